A terminal object can hold values that do not match its row. After an insert or update, PC and USR still return what was loaded or assigned, although the row was sent the Database's current values. And if reading a row fails partway, the object keeps some columns of the new row and some old values, so a later save can write one row's data over another's.

PC and USR should report the values sent with a save, replacing anything assigned earlier. A failed read should leave the object unchanged. What is written, and its order, must not change.

Both faults are the same kind of mistake: the object's fields and the row they stand for drift apart, and nothing tells the caller. One happens on the way out, when parameters are filled for a save, and the other on the way in, when a result row is copied into the fields. I want to treat them together, because the promise to callers is a single one, that the object describes one row.

On the way out, FillParametersInsert and FillParametersUpdate both add this.Database.GetPC() and this.Database.GetUSR() to the list. The existing comment says outright that these do not come from _PC and _USR. That rule is sensible, since a caller should not be able to choose who a save is attributed to. What is missing is the other half: the fields never learn which values were sent, so the PC and USR getters go on returning the old ones.

Take an object loaded with PC 5 and USR 9, saved while the Database returns 12 and 40. Today the parameter list carries 12 and 40, but obj.PC is still 5 and obj.USR is still 9. If the caller sets PC to 99 before the save, the list still carries 12 and the property still says 99, a number this save never sends. With the new code the list carries the same 12 and 40 in the same positions, and the properties return 12 and 40 in both cases.

On the way in, InitFromReader assigns each field as soon as its column is read. If any of the eight getter calls throws, everything before it has already been overwritten and everything after it still has its former value. Erro is read at ordinal 1 with GetString, which probably throws on a database null, so a failure in the middle of a row is not far-fetched.

The consequence is worse than a stale display. Suppose the object holds ID 7 with refTerminal 3, and it is then filled from the row with ID 8, where the PC column at ordinal 4 cannot be read. Today _deleted, _Erro, _ID and _Online come from row 8, while _refTerminal is still 3 from row 7. If the caller catches the exception and later updates, ID 8 goes out together with refTerminal 3. If the failure is at ordinal 1 instead, the object keeps ID 7 but has taken row 8's deleted state, and an update would send that state for row 7.

This only bites when an object that already has content is filled again, which is probably what a reload does; how often the base class does that still has to be checked. For a fresh object the leftovers are defaults rather than another row's data, yet a half-filled object is still wrong there, because a real ID can sit next to a zero refTerminal.

For the load I read all eight columns into locals first and assign the fields only after the last read has succeeded. The assignments are plain field writes and cannot fail, so the object moves from one complete state to another. In the example above, the failure at ordinal 4 leaves ID 7 and every other field exactly as they were. The exception still reaches the caller as it does now, the ordinals and getter calls are unchanged, and a good row still ends with true.

The alternative for the load is to catch the exception and restore the old values, or to return false. Restoring needs the same number of locals plus a try block, and it would be easy to forget a field. Returning false would hide an error that callers see today, and I do not know what the base class makes of it. Reading first and assigning afterwards is simpler and keeps the error behaviour.

For the save I fetch both values from the Database, store them in _PC and _USR, and add those same locals to the list. Since insert and update need exactly the same six values, I put this in one private method, FillStampedValues, that both call. Update then adds ID as the seventh value, as it does already. Patching the two bodies separately would also work, but the point of the fix is that what is sent and what is remembered are the same, and two copies of that rule invite a new mismatch.

Sending _PC and _USR as the caller set them would also make property and row agree, but it would change what gets stored and let any caller pick the stamp. Making the setters do nothing is no better: code that assigns these properties today would silently lose the value even before a save. So the setters stay as they are, and an assigned value lasts until the next time parameters are filled.

Order matters a little inside the new method. Both lookups finish before either field is touched, so if GetUSR throws after GetPC has succeeded, PC and USR still belong together. They also come before the first Parameters.Add, which means a failing lookup leaves the list without the three leading values it would have gained before. The successful sequence remains deleted, Erro, Online, PC, refTerminal, USR.

There is one limit I accept. The fields change when the parameters are filled, which is presumably just before the statement runs, so if the statement itself then fails, PC and USR already show the values of the attempt. A hook after a successful write would be more exact, but I know of none here and will not assume one. A retry fetches the values again, so nothing wrong is stored, and I say this in the comments on the properties. UPD is different: a save neither sends nor refreshes it, so I only document that a new load is needed to see the row's value.

I declare the two locals as long because that is the type of the fields they go into. GetPC and GetUSR should return long, or something that converts to it implicitly; that has to be confirmed by building the project. BioLogTerminalList constrains its element type to BioLogTerminal, and that keeps compiling because no public or protected signature changes. Subclasses that override PC or USR with storage of their own will not see the new values, just as they do not see loaded ones today, since InitFromReader also writes the private fields.

A test needs a small concrete subclass that exposes the protected methods, and a stub reader that can throw at a chosen ordinal. It should fill the object with one row, fail on the second at each ordinal from 0 to 7, and check every property against the first row each time. For saves it should pin six values for insert and seven for update, in today's order, with PC and USR equal to the listed values afterwards, including when the caller assigned something else first. A successful second load should still replace all eight fields.

@@ -3,7 +3,10 @@
  * private fields by column ordinal. The Fill methods give the base class the values, names and
  * types it uses to write the row. FillParametersInsert, FillProperties and FillTypes list the same
  * six columns in one order, and FillParametersUpdate appends ID as a seventh value. UPD is read
- * but never written.
+ * but never written. PC and USR are written from the Database's current values, and the fields
+ * take over those values when the parameters are filled, so the object reports what was sent.
+ * InitFromReader changes the fields only after the whole row has been read: a row that fails
+ * partway leaves the object as it was.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -34,6 +37,8 @@
 			set { _deleted = value; }
 		}
 
+		// A save neither sends nor refreshes this value. Load the row again to see what it holds
+		// after a save.
 		private System.DateTime _UPD = new System.DateTime(1800, 1, 1);
 		public virtual System.DateTime UPD
 		{
@@ -41,6 +46,9 @@
 			set { _UPD = value; }
 		}
 
+		// Holds the value read by the last load, or the one sent with the last save. A value
+		// assigned by a caller is never written: the next save replaces it with the Database's.
+		// The replacement happens before the write, so it also stands if the write then fails.
 		private long _USR = 0;
 		public virtual long USR
 		{
@@ -48,6 +56,8 @@
 			set { _USR = value; }
 		}
 
+		// Follows the same rule as USR: loaded from the row, replaced by the Database's value on
+		// each save, and never written from what a caller assigned.
 		private long _PC = 0;
 		public virtual long PC
 		{
@@ -79,28 +89,37 @@
 		#endregion
 
 		#region "Métodos Protegidos"
-		protected override void FillParametersInsert(System.Collections.Generic.List<object> Parameters)
+		// Adds the six values that insert and update share, in the order that FillProperties and
+		// FillTypes use, and keeps _PC and _USR equal to the values that are sent.
+		private void FillStampedValues(System.Collections.Generic.List<object> Parameters)
 		{
+			// The PC and USR values sent come from the Database's GetPC and GetUSR, not from _PC
+			// and _USR, so setting those properties does not change what a save writes.
+			// Both are fetched before either field changes, so a failing lookup leaves the two
+			// fields as they were.
+			long stampPC = this.Database.GetPC();
+			long stampUSR = this.Database.GetUSR();
+			_PC = stampPC;
+			_USR = stampUSR;
 
 			Parameters.Add((int)this.deleted);
 			Parameters.Add(_Erro);
 			Parameters.Add(_Online);
-			// The PC and USR values sent come from the Database's GetPC and GetUSR, not from _PC
-			// and _USR, so setting those properties does not change what a save writes.
-			Parameters.Add(this.Database.GetPC());
+			Parameters.Add(stampPC);
 			Parameters.Add(_refTerminal);
-			Parameters.Add(this.Database.GetUSR());
+			Parameters.Add(stampUSR);
+		}
+
+
+		protected override void FillParametersInsert(System.Collections.Generic.List<object> Parameters)
+		{
+			FillStampedValues(Parameters);
 		}
 
 
 		protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters)
 		{
-			Parameters.Add((int)this.deleted);
-			Parameters.Add(_Erro);
-			Parameters.Add(_Online);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(_refTerminal);
-			Parameters.Add(this.Database.GetUSR());
+			FillStampedValues(Parameters);
 			// ID goes last, after the six values shared with the insert list.
 			Parameters.Add(this.ID);
 		}
@@ -116,14 +135,26 @@
 		{
 			// Expects deleted, Erro, ID, Online, PC, refTerminal, UPD, USR at ordinals 0–7, so ID
 			// is read at 2 here but is absent from the insert list; always returns true.
-			_deleted = (Deleteds)dr.GetInt32(0);
-			_Erro = dr.GetString(1);
-			_ID = dr.GetInt64(2);
-			_Online = dr.GetBoolean(3);
-			_PC = dr.GetInt64(4);
-			_refTerminal = dr.GetInt64(5);
-			_UPD = dr.GetDateTime(6);
-			_USR = dr.GetInt64(7);
+			// Any of these reads can throw, so they all go to locals first.
+			Deleteds rowDeleted = (Deleteds)dr.GetInt32(0);
+			string rowErro = dr.GetString(1);
+			long rowID = dr.GetInt64(2);
+			bool rowOnline = dr.GetBoolean(3);
+			long rowPC = dr.GetInt64(4);
+			long rowRefTerminal = dr.GetInt64(5);
+			System.DateTime rowUPD = dr.GetDateTime(6);
+			long rowUSR = dr.GetInt64(7);
+
+			// The whole row has been read. From here on nothing can fail, so the fields never
+			// mix the ID of one row with the values of another.
+			_deleted = rowDeleted;
+			_Erro = rowErro;
+			_ID = rowID;
+			_Online = rowOnline;
+			_PC = rowPC;
+			_refTerminal = rowRefTerminal;
+			_UPD = rowUPD;
+			_USR = rowUSR;
 			return true;
 		}
 
